The click handling in the phase control cell renderer is harder to follow than the job it does. One method mixes working out where the click lands with deciding how each kind of control reacts, and the same coordinate shift is spelled out twice. It also works out whether the click is inside the cell and then ignores the answer, while its comment suggests that this matters. Please tidy this up so that each rule is stated once and nothing unused remains. Clicking combo boxes, check boxes and other hosted controls must behave exactly as it does today.

OnClick in this renderer does two different jobs in one run of code. It first works out which control lies under the pointer and where the click falls inside it, and then it decides what a click means for that control: open a ComboBox, flip a CheckBox, or replay the click through FakeLeftMouseClick. Each is simple, but they are interleaved at deep indentation, so a reader has to hold the coordinates in mind while reading the type checks.

The first thing that misleads is isinside. It is computed from cellLayout.ClientRectangle.Contains and nothing reads it afterwards. Together with the comment about handling a click "inside cell rectangle", it gives the impression that clicks outside the client area are filtered out. They are not. I want the code to stop suggesting it, so the variable goes and the comment describes what the method is for.

The tempting alternative is to make isinside do what it seems to promise and return early when it is false. That would be a behaviour change. With a cell whose client origin is (100,40), a click at (90,45) makes isinside false today, yet if the click reaches the conversion it still becomes (-10,5) and goes on to the child lookup. After the cleanup the same click still gives (-10,5). Whether such clicks ever arrive here depends on the grid and would have to be checked separately; a tidy-up is not the place to decide it.

The second awkwardness is the duplicated subtraction. The handler takes the cell's origin away from the mouse position, and when a child is hit it takes the child's location away from that result. These are the same operation with different origins, written out by component both times, with throwaway locals controlPos and p to support them. A small private static method, RelativeTo, taking a point and an origin, states the rule once. The mouse position can be passed as e.Location, which is the same pair as e.X and e.Y.

I considered PointToClient on the hosted control instead, since Windows Forms offers it for this sort of conversion. It goes through screen coordinates and depends on where the control actually sits at that moment, while the present arithmetic relies on the cell layout and on the child's Location. The two probably agree most of the time, but I cannot promise that they always do, so plain subtraction stays.

The third step is to move the reaction to the click into its own method, ForwardClick, which receives the target and the point already in that target's coordinates. The order of the checks and the calls they make stay as they are. I keep the comparison on the exact type and do not turn it into an "is" test, although that would read more naturally. With "is", a class derived from ComboBox would start having DroppedDown set, where today it gets the simulated click. The comment explaining this moves along with the checks, because it is the one thing there that a later reader is likely to "fix" by accident.

Two examples show that the results hold. Take a click at (120,45) in a cell at (100,40), with a ComboBox child at (10,0) under the pointer. Today clientPos becomes (20,5), the child is found, the point shifts to (10,5), and DroppedDown is set to true. With the helpers, the first RelativeTo call gives (20,5), the second gives (10,5), and ForwardClick sets DroppedDown the same way. Now take a click at (105,42) that hits no enabled child. The point is (5,2), GetChildAtPoint returns null, the target falls back to cellControl, and the point is not shifted again. Both forms then act on cellControl with (5,2).

The fallback is the edge case to guard while restructuring. The second shift belongs only to the branch where a child was found; applied to cellControl as well, it would subtract that control's own Location from a point that is already relative to it. So the shift stays in the else branch, and only the forwarding call follows for both cases. Both helpers can be private and static, since they use nothing but their arguments.

The imports of System.Linq and System.Security.Cryptography.X509Certificates have nothing to do with hosting a control in a cell, and no type or query from them appears in the click handling. I drop them as part of the same clearing out; a build confirms at once that nothing else leans on them. Several panels register a PhaseControlCellModel built from their grid's model under the name "PhaseControl", and that registration needs no change because only the renderer's internals move.

A test should pin the two points above, (10,5) for the child hit and (5,2) for the fallback. It should also check that a plain CheckBox flips its Checked value once per forwarded click, and that a class derived from CheckBox gets the simulated click and not the direct toggle. That last case is the one most easily lost in a later cleanup. The helpers are private, so such a test has to go through a grid with a hosted panel, or be done by hand on one of the panels that use the cell type.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.Serialization;
-using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -34,13 +32,13 @@
     public PhaseControlCellRenderer( GridControlBase grid, GridCellModelBase cellModel ) : base( grid, cellModel )
     {
     }
-    // Handle click event inside cell rectangle.
+    // When the cell hosts a control, starts editing the cell and passes a left click on to the
+    // control under the pointer.
 
     protected override void OnClick( int rowIndex, int colIndex , MouseEventArgs e  )
     {
       GridCellRendererBase cellRenderer = Grid.GetCellRenderer( rowIndex, colIndex );
       GridCellLayout cellLayout = cellRenderer.GetCellLayout( rowIndex, colIndex, Grid.Model[rowIndex, colIndex] );
-      bool isinside = cellLayout.ClientRectangle.Contains( new Point( e.X, e.Y ) );
       Control cellControl = Grid.Model[rowIndex, colIndex].Control;
       if ( cellControl != null )
       {
@@ -51,42 +49,46 @@
           // Processes any pending repaints before the hosted control is hit-tested.
           Grid.Update();
 
-          // control layout inside the cell
-          Point controlPos = cellLayout.ClientRectangle.Location;
-          // Converts the mouse point from grid coordinates to the hosted control's coordinates by
-          // subtracting the cell's client origin; for example, a click at (120,45) in a cell at
-          // (100,40) becomes (20,5).
-          Point clientPos = new Point( e.X - controlPos.X, e.Y - controlPos.Y );
+          // From grid coordinates to the hosted control's coordinates.
+          Point clientPos = RelativeTo( e.Location, cellLayout.ClientRectangle.Location );
           // Disabled children are skipped, so a click over a disabled child falls back to the
           // container itself.
           Control target = cellControl.GetChildAtPoint( clientPos, GetChildAtPointSkip.Disabled );
           if ( target == null )
             target = cellControl;
           else
-          {
-            Point p = target.Location;
-            // Shifts the point again, this time into the child's own coordinates; for example,
-            // (20,5) over a child at (10,0) becomes (10,5).
-            clientPos = new Point( clientPos.X - p.X, clientPos.Y - p.Y );
-          }
-          // The exact type is compared, so subclasses of ComboBox or CheckBox fall through to the
-          // simulated click.
-          if(target.GetType() == typeof( ComboBox ) )
-          {
-            ((ComboBox)target).DroppedDown = true;
-          }
-          else if(target.GetType() == typeof( CheckBox ))
-          {
-            CheckBox checkBox = (CheckBox)target;
-            checkBox.Checked = !checkBox.Checked;
-          }
-          else
-          {
-            Syncfusion.Drawing.ActiveXSnapshot.FakeLeftMouseClick( target, clientPos );
-          }
+            // And on to the child's own coordinates.
+            clientPos = RelativeTo( clientPos, target.Location );
+
+          ForwardClick( target, clientPos );
         }
       }
+    }
 
+    // Converts a point to coordinates relative to the given origin; for example, (120,45) relative
+    // to (100,40) is (20,5).
+    private static Point RelativeTo( Point point, Point origin )
+    {
+      return new Point( point.X - origin.X, point.Y - origin.Y );
+    }
+
+    // Opens a combo box, toggles a check box, or replays the click on any other control. The exact
+    // type is compared, so subclasses of ComboBox or CheckBox fall through to the simulated click.
+    private static void ForwardClick( Control target, Point clientPos )
+    {
+      if ( target.GetType() == typeof( ComboBox ) )
+      {
+        ((ComboBox)target).DroppedDown = true;
+      }
+      else if ( target.GetType() == typeof( CheckBox ) )
+      {
+        CheckBox checkBox = (CheckBox)target;
+        checkBox.Checked = !checkBox.Checked;
+      }
+      else
+      {
+        Syncfusion.Drawing.ActiveXSnapshot.FakeLeftMouseClick( target, clientPos );
+      }
     }
   }
 }
